Error 7059 only tells users to base their DD workspace on a predefined AUTOSAR template. Anyone whose workspace already is, but lacks the object at the reported path, gets no usable advice. The message should cover that case and make the template choices easier to read.

Both constructors set code 7059 and the same fixed text: the path that was not found, then advice to base the workspace on one of two system templates. That advice assumes a single cause. What is actually known is that no object was found at the path in %1. A workspace created from dsdd_classic_autosar.ddjson can end up in the same state if someone deletes, renames or moves the object, and then the present text sends the user to check something that is already right. The two template names are also joined by "or" on one line, which is easy to misread.

I keep the first two lines of the text as they are, put each template on its own line, and close with a hint for the workspace that already has the right base. The hint says "probably", because neither constructor receives anything that tells the two causes apart. It refers to the path given above instead of using %1 a second time, since I would have to check that the message base class supports a repeated placeholder. A second parameter would bring nothing, as the path is the only fact at hand.

The import transformation passes "/Config". Today that gives, once %1 is filled in, the path line, the "Make sure" line and one line with both templates. Afterwards it gives the same first two lines, one line per template, and two lines saying that the object was probably deleted, renamed or moved and should be restored at that path. Code, severity and the single parameter stay the same, so callers need no change.

The text lives in both constructors, so both have to change together, and I widen the comment in the second one to ask for the whole text to match, not just the template names. A test should build the message both ways with the same path and pin down identical texts, both template names and the new hint. Anything that compares the full text of 7059 has to be updated; whether such a check exists still has to be looked up.

@@ -18,9 +18,15 @@
 
             // The two template names are part of the fixed text and are not passed in as
             // parameters.
+            // A wrong template is not the only possible cause: the object can also be missing from
+            // a workspace that is based on the right one, so the text covers both cases.
             MessageText = "Could not find the DD object with the following path: %1\n" +
                 "Make sure that your DD workspace is based on one of the following predefined system templates:\n" +
-                "dsdd_classic_autosar.ddjson [System] or dsdd_adaptive_autosar.ddjson [System]";
+                "- dsdd_classic_autosar.ddjson [System]\n" +
+                "- dsdd_adaptive_autosar.ddjson [System]\n" +
+                "If the workspace is already based on one of these templates, the object was probably deleted, " +
+                "renamed or moved.\n" +
+                "In this case, restore the object at the path given above.";
 
             // This is the only parameter and fills %1.
             AddParameter(standardPathForVoidScaling);
@@ -37,13 +43,17 @@
         internal MasterTemplateObjectNotFoundErrorMessage(DDAPI.DDObject dsddObject, string standardPathForVoidScaling)
             : base(Severity.Error, dsddObject)
         {
-            // Same code and text as the first constructor; keep the template names the same in
-            // both.
+            // Same code and text as the first constructor; keep the whole text, including the
+            // template names and the closing hint, the same in both.
             MessageCode = 7059;
 
             MessageText = "Could not find the DD object with the following path: %1\n"
                           + "Make sure that your DD workspace is based on one of the following predefined system templates:\n"
-                          + "dsdd_classic_autosar.ddjson [System] or dsdd_adaptive_autosar.ddjson [System]";
+                          + "- dsdd_classic_autosar.ddjson [System]\n"
+                          + "- dsdd_adaptive_autosar.ddjson [System]\n"
+                          + "If the workspace is already based on one of these templates, the object was probably deleted, "
+                          + "renamed or moved.\n"
+                          + "In this case, restore the object at the path given above.";
             
             AddParameter(standardPathForVoidScaling);
 
